The hero and target in an editor session stand on spots fixed in code. Their facings are worked out once, right after loading is requested, although the hero is only moved to its spot when its load completes, so the two can end up not looking at each other.

Make both spots adjustable in the inspector, including while the session runs, with today's spots as defaults. The pair should stand upright and face each other once loaded. Also offer a way to restore the arrangement after a previewed action moves them: a component menu entry, and UEEditorRoot.ResetPlacement() for scripts.

InitHero decides the arrangement of the two actors today, and it does so in pieces. The target gets the literal position (2, 0, 2.5) before its Load call. Then both rotations are computed from mHero.Position and mTarget.Position as they are at that moment. The hero's own position is set somewhere else and later: onLoadHero puts it at the origin, but only when param.IsAllLoaded is true.

That split is the cause of the weakness. The facings depend on where the hero happens to be just after loading is requested, and nothing recomputes them after onLoadHero moves the hero. If a new actor starts at the origin, the result is correct by luck. If it starts anywhere else, or if loading changes the rotation, the final picture is wrong and stays wrong. Which of these the engine really does still has to be checked; the present code simply relies on it.

A concrete case shows the effect. Suppose the hero is at (1, 0, 0) when InitHero computes the facings. The target then looks along (-1, 0, -2.5) and the hero along (1, 0, 2.5), a yaw of about 21.8 degrees. When onLoadHero moves the hero to the origin, the direction to the target becomes (2, 0, 2.5), a yaw of about 38.7 degrees. The hero therefore looks roughly 17 degrees past the target. With the new lines the hero looks along (2, 0, 2.5) and the target along (-2, 0, -2.5), wherever the hero started.

The second need is that the layout is not adjustable. MonsterName is already a public field, so the model can be chosen in the inspector, but the distance between the pair cannot. For checking actions the distance matters as much as the model, since a melee move and a ranged one want different spacing. I add HeroPosition and TargetPosition as public Vector3 fields beside MonsterName, initialised to the origin and to (2, 0, 2.5). A component saved in a scene without these fields keeps the initial values, so existing setups stand where they stand now.

The main design choice is to derive each facing from the two configured spots and not from the actors' current positions. Recomputing from mHero.Position and mTarget.Position inside the load callbacks would also be possible, but then each callback depends on whether the other actor has already arrived, and I would need flags to know when both are ready. With the configured spots, each actor can be placed entirely on its own, in any order. One helper, placeActor, takes the actor, its spot and the spot to look at, and that is all the information it needs.

The load callbacks then become symmetrical. onLoadHero keeps its check for partial loads and places the hero, now with rotation as well as position. onLoadTarget is an empty method without a parameter at present, and InitHero does not hook it up. I give it the same parameter type as onLoadHero and assign it to mTarget.OnLoadResource before Load, so that a load finishing immediately is not missed. Each callback touches only its own actor, so a late target does not disturb a hero that is already in use.

I still want the pair to stand properly while parts are loading, because today's code rotates them at that stage too. So InitHero sets the target's position before Load, as it does now, and calls placeActors after both loads have been requested. One small difference follows: the hero receives its position at this point as well, and not only when it is fully loaded. The target's position is already set before its Load, so actors evidently accept a position early, and I expect the hero to behave the same.

For changes made while the session runs, I considered OnValidate. It fires on inspector changes, but also when the component is loaded, outside the normal frame order, and not when a script assigns the fields. A comparison in Update is plainer: placeActors remembers the layout it used, and Update calls it again when either field differs. I put the check just before BelraVexRoot.Root.Update(), inside the same root test, so the engine's update in that frame already sees the new spots. It costs two vector comparisons per frame, and since Unity's inequality on Vector3 is approximate, differences of around a hundred-thousandth of a unit are ignored, which is harmless.

It is important that Update compares fields with fields, not fields with the actors' positions. Comparing against the actors would pull the hero back every frame as soon as an action with movement plays, which would ruin the very preview this component serves. With the remembered layout, an actor may wander freely until somebody changes a spot or asks for a reset.

That leaves the reset itself. After a previewed move the hero is probably somewhere else, and the inspector values have not changed, so the check in Update will not act. ResetPlacement is a public static method in the manner of the accessors above it, returning quietly when _editorRoot is null. The same operation is offered from the component's context menu through a ContextMenu attribute on placeActors, so that a person at the inspector needs no script.

Adjustable spots bring two edge cases that the fixed literals never produced. The first is height. If the target is configured at (4, 1, 0) and the hero at the origin, a raw look direction of (4, 1, 0) would tilt the hero backwards. I drop the vertical component, so the hero looks along (4, 0, 0) and the target along (-4, 0, 0), both upright. For the default spots the vertical difference is zero, so the direction is exactly the one meant today.

The second is overlap. If both spots coincide, or one lies straight above the other, no horizontal direction is left, and Quaternion.LookRotation is of no use with a zero vector. Below a squared length of 0.0001, which is a hundredth of a unit, placeActor sets the position and leaves the rotation alone. Somebody dragging one spot through the other therefore sees the actors keep their last facing until the spots separate again.

The null test in placeActor is needed for the reset rather than as a habit. ResetPlacement can be called between the two AddActor calls, when the hero exists and the target does not, and the context menu can be used when the session is not running and neither exists. In both cases the actors that are there get placed and the rest is skipped; InitHero calls placeActors again once both have been added, so nothing is lost.

A test should pin down a few things. With the default fields and both loads complete, the hero is at the origin and the target at (2, 0, 2.5), with opposite horizontal facings, including when the hero starts off the origin. Changing TargetPosition during play should move the target and turn both by the next Update. Moving the hero directly and letting frames pass should leave it alone, while ResetPlacement brings it back. Finally, equal spots should keep the previous rotation, and partial load notices should place nothing.

@@ -21,6 +21,19 @@
     protected string SceneName = "EditorScene";
     protected string HeroName = "Model&NPC&monster&ShaMoGongJianShou&ShaMoGongJianShou.mod";
     public string MonsterName = "Model&NPC&monster&ShaMoGongJianShou&ShaMoGongJianShou.mod";
+    /// <summary>
+    /// Where the hero stands. Can be changed in the inspector while the session runs.
+    /// </summary>
+    public Vector3 HeroPosition = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Where the target stands. Can be changed in the inspector while the session runs.
+    /// </summary>
+    public Vector3 TargetPosition = new Vector3(2, 0, 2.5f);
+
+    // The layout the actors were last placed with; Update compares it with the fields above.
+    private Vector3 mPlacedHeroPosition;
+    private Vector3 mPlacedTargetPosition;
+
     [HideInInspector]
     private string curScene = null;
     [HideInInspector]
@@ -81,6 +94,51 @@
         return _editorRoot.mTarget;
     }
 
+    /// <summary>
+    /// Puts the hero and the target back on their configured spots, facing each other. Does
+    /// nothing until Init has run.
+    /// </summary>
+    public static void ResetPlacement()
+    {
+        if (null == _editorRoot)
+            return;
+        _editorRoot.placeActors();
+    }
+
+    /// <summary>
+    /// Places both actors by the configured layout and remembers that layout for Update.
+    /// </summary>
+    [ContextMenu("Reset Placement")]
+    private void placeActors()
+    {
+        mPlacedHeroPosition = HeroPosition;
+        mPlacedTargetPosition = TargetPosition;
+        placeActor(mHero, HeroPosition, TargetPosition);
+        placeActor(mTarget, TargetPosition, HeroPosition);
+    }
+
+    /// <summary>
+    /// Faces the actor to a configured spot, not to where the other actor is at the moment, so
+    /// the order in which the two finish loading does not matter.
+    /// </summary>
+    private void placeActor(UEActorEntity actor, Vector3 position, Vector3 lookAt)
+    {
+        // Either actor can still be missing, for instance while InitHero is running.
+        if (null == actor)
+            return;
+
+        actor.Position = position;
+
+        // Height is left out of the direction, so the actors stay upright.
+        Vector3 direction = lookAt - position;
+        direction.y = 0;
+        // Spots on top of each other give no direction; the actor then keeps its facing.
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        actor.Rotation = Quaternion.LookRotation(direction);
+    }
+
     private void startGame()
     {
         // The scene load is requested before the actors are added.
@@ -91,7 +149,7 @@
     private void InitHero()
     {
         mHero = BelraVexRoot.Scene.AddActor(HeroName);
-        // The hero's position is set to the origin in onLoadHero once all of its parts have
+        // onLoadHero places the hero on its configured spot again once all of its parts have
         // loaded.
         mHero.OnLoadResource = onLoadHero;
         mHero.Load();
@@ -103,14 +161,13 @@
 
         mTarget = BelraVexRoot.Scene.AddActor(MonsterName);
 
-        mTarget.Position = new Vector3(2, 0, 2.5f);
+        // Like the hero, the target is placed again once it has loaded.
+        mTarget.OnLoadResource = onLoadTarget;
+        mTarget.Position = TargetPosition;
         mTarget.Load();
 
-        // Both facings use the positions at this moment. If the hero is at the origin, the target
-        // at (2, 0, 2.5) looks along (-2, 0, -2.5) and the hero looks along (2, 0, 2.5).
-        mTarget.Rotation = Quaternion.LookRotation(mHero.Position - mTarget.Position);
-
-        mHero.Rotation = Quaternion.LookRotation(mTarget.Position - mHero.Position);
+        // Both are placed now as well, so they already face each other while parts are loading.
+        placeActors();
         
     }
 
@@ -120,11 +177,17 @@
         if (!param.IsAllLoaded)
             return; 
 
-        mHero.Position = new Vector3(0, 0, 0);
-
-    }
-    void onLoadTarget()
-    {
+        placeActor(mHero, HeroPosition, TargetPosition);
+
+    }
+
+    void onLoadTarget(UEEntityMessageParam param)
+    {
+        // Notices of partial loads are ignored here too.
+        if (!param.IsAllLoaded)
+            return;
+
+        placeActor(mTarget, TargetPosition, HeroPosition);
      
     }
 
@@ -171,6 +234,12 @@
 
         if (BelraVexRoot.Root != null)
         {
+            // Only a changed layout moves the actors; one that an action has moved is left alone.
+            if (HeroPosition != mPlacedHeroPosition || TargetPosition != mPlacedTargetPosition)
+            {
+                placeActors();
+            }
+
             BelraVexRoot.Root.Update();
         }
     }
